Opening the volume popup fails outright if any one of its three textures cannot be loaded, even though the bar and cursor pictures are only decoration. A player then cannot change the music volume because of a missing image.

The popup should still open and show a usable bar and cursor when either picture, or both, is unavailable, with a debug message naming the one that failed. The "blank" texture is still needed for the box. Failing to load it should remain a content load error, but one that says the volume screen is affected and names the texture. With all textures present, the popup should look as it does now.

LoadContent loads "volumebar", "blank" and "switch" with three bare content.Load calls, and nothing around them deals with failure. If any asset is absent or unreadable, the ContentLoadException leaves the method at once, and base.LoadContent is never reached. The options menu opens this popup by passing a new VolumeOptionScreen to ScreenManager.AddScreen, so the exception probably travels up through there and ends the game.

That is too harsh for what two of these textures do. volumeBar and vSwitch are pictures of a slider. The thing the player cares about is curVolume, which has already been seeded from BackgroundMusicComponent.MaxVolume by the time the first texture is requested. Losing the slider art takes nothing from the ability to change that number, as long as something on screen shows where it stands.

The blank texture is a different case. It is what the popup's box is painted with, and it is the natural material for any replacement bar or cursor. Without it there is no panel and no stand-in either. So I treat the three unequally: the two pictures become optional, and blank stays required.

For the optional ones I catch ContentLoadException and leave the field null. I catch that type only, because it is what the content pipeline raises for a missing or malformed asset. A disposed content manager or some other programming mistake should still surface rather than be disguised as missing art. A message goes out through Debug.WriteLine with the asset name and the underlying text, so a developer who sees a plain slider can find out why.

For blank I also catch ContentLoadException, but only to throw a new one that says the volume screen cannot be shown and names the texture, with the first exception kept as the inner one. The type stays the same, so anything that already catches a content load failure further up keeps working. What improves is the message, which now says which screen suffers.

Tolerating a null texture at load time is only half the job, because Draw reads volumeBar.Width and volumeBar.Height to position both the bar and the cursor, and vSwitch.Width for the cursor's offset. If I merely swallowed the exception, the crash would move from loading to the first frame drawn. So the geometry has to come from somewhere that always exists.

I work out one bar rectangle in Draw: the size comes from the picture when there is one, and from fixed plain dimensions of 400 by 40 otherwise, centred on screenCenter in both cases. The bar and cursor helpers then work from that rectangle and no longer consult volumeBar for layout. This matters for the mixed cases, since a real cursor must sit correctly on a plain bar and a plain cursor on a real bar.

Another route would be to hide the missing element and draw only what loaded. A cursor without a bar gives no sense of range, though, and a bar without a cursor does not show the volume at all, so the popup would open but mislead. Generating textures in code is possible too, but it adds graphics resources with their own lifetime when tinting and stretching blank gives the same result.

The colours need some thought. A white plain cursor would vanish on a pale bar, so the plain bar uses Color.Wheat, which the box already uses for its outline, and the plain cursor is black. The cursor also reaches 10 pixels above and below the bar, so it stays visible against the cornflower blue box even if the real bar picture happens to be dark.

Take a screen centre of (640, 360) and a volume of 0.25 with "volumebar" and "switch" both missing. Today the first load throws and no popup appears. With the new lines the bar rectangle starts at (440, 340) and measures 400 by 40. The plain cursor is 16 wide, so its left edge is 440 - 8 + 100 = 532 and its middle lands on 540, a quarter of the way along. It runs from 330 down for 60 pixels.

Now take the same centre and volume with both pictures present, say a 400 by 40 bar and a cursor 30 pixels wide. The present expression gives 640 - 200 - 15 + 100 = 525 for the cursor's x and 340 for its y. The new one starts from the rectangle's x of 440 and gives 440 - 15 + 100 = 525, with the same y. The integer halving happens on the same quantities, so odd widths round as before, and the 0.85 scale and the top-left origin carry over.

The bar itself changes from a position-based draw to one with a destination rectangle. Because that rectangle has exactly the picture's width and height, there is no stretching, and the black copy one pixel right and down is still drawn beneath the white one. The plain versions use GetAlpha(1) like the pictures, so they fade with the transition as everything else does.

If content is loaded a second time, each optional texture is requested again and its field is overwritten with whatever comes back. A picture that failed once is therefore not written off for the life of the screen, and a stale null cannot outlast a successful reload. The existing content manager is reused for this, so nothing else about reloading has to change.

A test should pin down four things: that the screen loads and draws with each picture missing alone and with both missing; that the plain cursor's middle sits at the bar's left edge at volume 0 and at its right edge at volume 1; that a missing "blank" raises a ContentLoadException whose message contains that name and whose inner exception is set; and that positions with all textures present match the present arithmetic. The existing check that the A press which opens the popup does not also close it should be unaffected, since none of this touches input.

@@ -5,9 +5,11 @@
  * direction is held and writes it back every frame, and Draw places the cursor along the bar by
  * that fraction. On exit the value is also stored as a whole percentage in
  * ScreenManager.Options[12], and every drawn element fades with the screen transition through
- * GetAlpha.
+ * GetAlpha. If the bar or cursor picture cannot be loaded, a plain rectangle is drawn in its
+ * place so the volume can still be changed. Only the "blank" texture is required.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +27,17 @@
     {
         #region Fields
 
+        //Size in pixels of the plain bar that is drawn
+        //when the bar's picture could not be loaded.
+        const int PlainBarWidth = 400;
+        const int PlainBarHeight = 40;
+
+        //Width in pixels of the plain cursor that is drawn
+        //when the cursor's picture could not be loaded, and
+        //how far it reaches above and below the bar.
+        const int PlainSwitchWidth = 16;
+        const int PlainSwitchOverhang = 10;
+
         /// <summary>
         /// Volume as a fraction; Update keeps it within 0..1.
         /// </summary>
@@ -35,13 +48,17 @@
         /// </summary>
         ContentManager content;
 
-        //The bar that the cursor moves across
+        //The bar that the cursor moves across.
+        //Null if its picture could not be loaded.
         Texture2D volumeBar;
 
-        //The cursor
+        //The cursor.
+        //Null if its picture could not be loaded.
         Texture2D vSwitch;
 
-        //Used to fade in and out some text
+        //Used to draw the box, and to stand in for
+        //the bar or the cursor if either is missing.
+        //The screen cannot be shown without it.
         Texture2D blank;
 
         //Used to make sure that the
@@ -89,11 +106,50 @@
             // already is.
             curVolume = BackgroundMusicComponent.MaxVolume;
 
-            volumeBar = content.Load<Texture2D>("volumebar");
-            blank = content.Load<Texture2D>("blank");
-            vSwitch = content.Load<Texture2D>("switch");
+            volumeBar = LoadOptionalTexture("volumebar");
+            blank = LoadRequiredTexture("blank");
+            vSwitch = LoadOptionalTexture("switch");
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads a picture that the screen can do without. A failure is
+        /// reported to the debug output and Draw uses a plain rectangle.
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <returns>The texture, or null if it could not be loaded.</returns>
+        private Texture2D LoadOptionalTexture(string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                Debug.WriteLine("The volume screen could not load its picture \"" + assetName
+                    + "\" and will draw a plain rectangle instead: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a texture that the screen cannot be drawn without. A failure
+        /// is passed on with a message that names the screen and the texture.
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <returns></returns>
+        private Texture2D LoadRequiredTexture(string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The volume screen cannot be shown because its texture \""
+                    + assetName + "\" could not be loaded.", e);
+            }
         }
 
         #endregion
@@ -200,24 +256,16 @@
             DrawOutlinedString(ScreenManager.SpriteBatch, ScreenManager.Font, "Volume:", new Vector2(boxRect.X + 20, boxRect.Y + 20),
                Color.White, Color.Black);
 
-            // The bar is drawn twice: first in black, shifted one pixel right and down as a
-            // shadow, then in white on top. Both copies are placed so the bar's centre sits on the
-            // box centre.
-            ScreenManager.SpriteBatch.Draw(volumeBar,
-                new Vector2(screenCenter.X - volumeBar.Width / 2 + 1, screenCenter.Y - volumeBar.Height / 2 + 1),
-                    new Color(Color.Black, GetAlpha(1)));
-
-            ScreenManager.SpriteBatch.Draw(volumeBar,
-                    new Vector2(screenCenter.X - volumeBar.Width / 2, screenCenter.Y - volumeBar.Height / 2),
-                        new Color(Color.White, GetAlpha(1)));
-
-            // The cursor's left edge starts at the bar's left edge minus half the switch texture's
-            // width, then moves right by bar width times volume. For example, a 400-pixel bar at
-            // volume 0.25 moves it 100 pixels in. It is drawn at 0.85 scale from a top-left
-            // origin.
-            ScreenManager.SpriteBatch.Draw(vSwitch, new Vector2(screenCenter.X - volumeBar.Width / 2 - vSwitch.Width / 2 + (volumeBar.Width * curVolume),
-                screenCenter.Y - volumeBar.Height / 2), null, new Color(Color.White, GetAlpha(1)), 0.0f,
-                new Vector2(0, 0), .85f, SpriteEffects.None, 0f);
+            // The bar takes the size of its picture, or the plain size if there is no picture, and
+            // its centre sits on the box centre. The cursor is placed from the same rectangle, so
+            // it lines up with whichever bar is drawn.
+            int barWidth = volumeBar != null ? volumeBar.Width : PlainBarWidth;
+            int barHeight = volumeBar != null ? volumeBar.Height : PlainBarHeight;
+            Rectangle barRect = new Rectangle(screenCenter.X - barWidth / 2, screenCenter.Y - barHeight / 2,
+                barWidth, barHeight);
+
+            DrawVolumeBar(ScreenManager.SpriteBatch, barRect);
+            DrawCursor(ScreenManager.SpriteBatch, barRect);
 
             ScreenManager.SpriteBatch.End();
         }
@@ -268,6 +316,55 @@
         }
 
         /// <summary>
+        /// Draws the bar that the cursor moves across, using a plain
+        /// rectangle if the bar's picture could not be loaded.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="barRect"></param>
+        private void DrawVolumeBar(SpriteBatch spriteBatch, Rectangle barRect)
+        {
+            Texture2D barTexture = volumeBar != null ? volumeBar : blank;
+            Color barColor = volumeBar != null ? Color.White : Color.Wheat;
+
+            // The bar is drawn twice: first in black, shifted one pixel right and down as a
+            // shadow, then in its own color on top.
+            spriteBatch.Draw(barTexture, new Rectangle(barRect.X + 1, barRect.Y + 1, barRect.Width, barRect.Height),
+                new Color(Color.Black, GetAlpha(1)));
+
+            spriteBatch.Draw(barTexture, barRect, new Color(barColor, GetAlpha(1)));
+        }
+
+        /// <summary>
+        /// Draws the cursor at the current volume, using a plain
+        /// rectangle if the cursor's picture could not be loaded.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="barRect"></param>
+        private void DrawCursor(SpriteBatch spriteBatch, Rectangle barRect)
+        {
+            // The cursor's left edge starts at the bar's left edge minus half the cursor's width,
+            // then moves right by bar width times volume. For example, a 400-pixel bar at volume
+            // 0.25 moves it 100 pixels in.
+            if (vSwitch != null)
+            {
+                // The picture is drawn at 0.85 scale from a top-left origin.
+                spriteBatch.Draw(vSwitch, new Vector2(barRect.X - vSwitch.Width / 2 + (barRect.Width * curVolume),
+                    barRect.Y), null, new Color(Color.White, GetAlpha(1)), 0.0f,
+                    new Vector2(0, 0), .85f, SpriteEffects.None, 0f);
+            }
+            else
+            {
+                // Black, and taller than the bar, so it stands out from both the bar and the box.
+                Rectangle cursorRect = new Rectangle(
+                    barRect.X - PlainSwitchWidth / 2 + (int)(barRect.Width * curVolume),
+                    barRect.Y - PlainSwitchOverhang,
+                    PlainSwitchWidth, barRect.Height + PlainSwitchOverhang * 2);
+
+                spriteBatch.Draw(blank, cursorRect, new Color(Color.Black, GetAlpha(1)));
+            }
+        }
+
+        /// <summary>
         /// A basic method that will draw a different color in the background
         /// of the text that is slightly offset in hopes that it will help
         /// make the prompts more visible against backgrounds whose dominant
